Every bullet is destroyed by its first collision, so a weapon can never shoot through a row of enemies or bounce a shot off a wall. Bullet prefabs should be able to set how many damageable targets a shot may pass through and how many times it may bounce off surfaces that take no damage. Each target should be damaged at most once per bullet, and the bullet should keep its full speed and range after passing through or bouncing. Prefabs that set neither should behave exactly as they do today.

Today `OnCollisionEnter2D` has one ending. When the other object carries an `IHealth`, it calls `TakeDamage`, scaling `_strength` by the owner's abilities when there is an owner character. Then `Destroy(GameObject)` runs whatever was hit. `Init` sets `Rigidbody.velocity = Transform.up * Speed` once and schedules destruction after `Distance / Speed` seconds, and nothing sets the velocity again. So the only tuning a bullet prefab has is id, speed, distance and strength. Piercing rounds and ricochets cannot be made from the data, and the physics solver's response to a contact would spoil the flight even if the bullet were not destroyed.

I want two more serialized integers beside `_speed` and `_distance`. `_pierce` is the number of extra damageable targets a bullet may pass through. `_ricochets` is the number of times it may bounce off colliders without `IHealth`. Each gets a read-only property in the same style as `Speed` and `Distance`. A serialized int defaults to 0 on existing prefabs, and with both at 0 the collision handler falls through to `Destroy(GameObject)` in every case, exactly as it does now. Nothing changes for `World.GenerateBullet` or `NetworkResources.Bullets`, which keep handing out and initialising the same `Bullet` type through the same `Init(long, ObjectType)` signature.

The prefab values are configuration, so I don't want to consume them. A bullet instance needs its own countdown. `Init` therefore copies them into private `_piercesLeft` and `_ricochetsLeft` fields, and it also stores the flight direction in a private `_direction`. The direction is needed because after a contact the rigidbody's velocity is whatever the solver left it at, usually slowed or deflected. Recomputing from `Transform.up` would be wrong after a ricochet, because the direction then differs from the spawn rotation unless I rotate the transform too. I do rotate it, so a bounced sprite faces where it flies, but the stored vector is the clearer source of truth.

For piercing, the handler still damages the target first. Then, while `_piercesLeft` is above zero, it decrements the count and calls `Physics2D.IgnoreCollision(Collider, collision.collider, true)`. This is the same tool `Init` already uses for the shooter and the shooter's clan. It guarantees the bullet cannot collide with the same body a second time, so one target is damaged once per bullet. I considered tracking hit objects in a set instead, but that would still let the solver push the bullet on every later contact with that body. Ignoring the pair removes both problems. After that the velocity is restored to `_direction * Speed` and the method returns without destroying anything.

For ricochets, a collision with no `IHealth` and a count above zero reflects `_direction` around the first contact normal with `Vector2.Reflect`. It then sets `Transform.up` and the velocity from the new direction and decrements the count. I guard on `collision.contactCount > 0` so a contactless callback falls back to destruction rather than indexing an empty contact list. The sign of the normal does not matter to a reflection, so I don't need to care which body it is measured from.

Range still holds without touching the timer. Lifetime stays `Distance / Speed`, and every bounce or pierce restores the full `Speed`, so the path length covered before the scheduled `Destroy` is still `Distance`. I extend the lifetime comment to say so. I also update the file header and the comment above the final `Destroy`, which would otherwise claim the bullet dies on any collision.

As examples, take a prefab with `_pierce` 1 fired through two mobs standing in a line. Under the present lines the first mob is damaged and the bullet disappears. Under the new lines the first mob is damaged, `_piercesLeft` drops to 0, the bullet continues at `Speed` and damages the second mob, and only then is it destroyed. Now take a bullet with `_ricochets` 1 flying along (1, 1)/√2 into a wall whose normal is (-1, 0). Today it is destroyed on contact. With the change it leaves along (-1, 1)/√2 at full speed, and a second wall destroys it because the count is spent. A bullet with both values at 0 behaves as before in every case.

One interaction needs care. A damageable target reached with no pierces left still ends in destruction, and a wall reached with no ricochets left does too, so the two counters never feed each other. The shooter and clan colliders ignored in `Init` are untouched. Bullets are probably spawned on every client from the same prefab data, so the counters should play out the same way everywhere. That still has to be checked against how damage is reported over the network.

A test should pin down several things. Zero-valued prefabs are destroyed on the first collision of either kind. A piercing bullet damages each target exactly once and keeps its speed. A ricochet mirrors the direction about the normal and updates the rotation. Both counters stop at zero and then fall back to destruction.

@@ -1,6 +1,8 @@
 /*
  * A projectile that flies straight along its local up axis, removes itself after covering its
- * range, and turns any contact with an IHealth object into a TakeDamage call. Init must run first.
+ * range, and turns any contact with an IHealth object into a TakeDamage call. A bullet can pierce a
+ * set number of damageable targets and ricochet a set number of times off other surfaces before it
+ * is destroyed. Init must run first.
  * It caches components, sets velocity, and makes the bullet pass through its shooter and, for a
  * player, through the shooter's clan.
  */
@@ -21,19 +23,30 @@
         [SerializeField] protected float _speed;
         [SerializeField] protected float _distance;
         [SerializeField] protected Tool_Strength _strength;
+        [SerializeField] protected int _pierce;
+        [SerializeField] protected int _ricochets;
+
+        private Vector2 _direction;
+        private int _piercesLeft;
+        private int _ricochetsLeft;
         public int ID => _id;
         public float Speed => _speed;
         public float Distance => _distance;
         public Tool_Strength Strength => _strength;
+        public int Pierce => _pierce;
+        public int Ricochets => _ricochets;
         public Bullet Init(long ownerID, ObjectType ownerType)
         {
             GameObject = gameObject;
             Transform = transform;
             Rigidbody = GetComponent<Rigidbody2D>();
             Collider = GetComponent<Collider2D>();
-            Rigidbody.velocity = Transform.up * Speed;
+            _piercesLeft = _pierce;
+            _ricochetsLeft = _ricochets;
+            _direction = Transform.up;
+            Rigidbody.velocity = _direction * Speed;
             // Lifetime is range divided by speed: Distance 10 at Speed 20 destroys the bullet
-            // after 0.5 seconds.
+            // after 0.5 seconds. Pierces and ricochets keep the full speed, so the range still holds.
             Destroy(GameObject, Distance / Speed);
 
             if (ownerType.Equals(ObjectType.Player))
@@ -74,10 +87,30 @@
                 // without an owner character use the base strength, and an ownerless bullet passes
                 // -1 as the player ID.
                 healthObject.TakeDamage(object.Equals(Owner?.Character, null) ? _strength : (_strength * Owner.Character.Abilities), Transform.position, Owner?.ID ?? -1);
+
+                // A piercing bullet stops colliding with the target it just hit, so each target is
+                // damaged once, and keeps flying at full speed until its pierces run out.
+                if (_piercesLeft > 0)
+                {
+                    _piercesLeft--;
+                    Physics2D.IgnoreCollision(Collider, collision.collider, true);
+                    Rigidbody.velocity = _direction * Speed;
+                    return;
+                }
+            }
+            else if (_ricochetsLeft > 0 && collision.contactCount > 0)
+            {
+                // A bullet with ricochets left bounces off surfaces that cannot take damage,
+                // mirrored around the contact normal, and keeps its full speed.
+                _ricochetsLeft--;
+                _direction = Vector2.Reflect(_direction, collision.GetContact(0).normal);
+                Transform.up = _direction;
+                Rigidbody.velocity = _direction * Speed;
+                return;
             }
 
-            // The bullet is destroyed on any collision, whether or not the object it hit can take
-            // damage.
+            // The bullet is destroyed on any collision it can no longer pierce or ricochet off,
+            // whether or not the object it hit can take damage.
             Destroy(GameObject);
         }
     }
